The IAD port status entries read badly to anyone looking at them. The registering state is shown as "Registring", both as its display name and in its description. Several descriptions only repeat the display name, and the texts for ringing and ringback do not say which side is ringing. Correct the spelling and make each description say what state the port is in. Entry names, values and order must stay as they are, because entries are identified by name.

Each entry carries three strings and a value: the identifying name, the display name, the description, and the enum member cast to uint. The first entry spells all of its strings with the same typo. The name "Registring" matches the enum member and the comment says it is kept on purpose because it identifies the entry. That reason does not cover the display name or "Port is registring" in the description, which are text for people and are simply misspelled.

The descriptions have a second problem. Dialing, Ringing, Connecting, Connected and ReleasingConnection use the display name again as the description, so it tells the reader nothing new. Ringback is worse, because "Ringing back" next to "Ringing" suggests that the port itself rings in both cases. In ordinary telephony, ringing means an incoming call, while ringback is what the caller gets while the far end rings. Someone diagnosing a line needs exactly that difference.

I only touch the second and third strings. Correcting the entry name or the enum member as well would look tidier, but the header says the framework matches values by name, so a renamed entry could stop matching whatever refers to it today. The casts, the order and the number of entries have no part in the problem and stay put. Idle and NotActivated already say "Port is idle" and "Port is not activated", so I take that sentence form as the model for the others and leave those two alone.

For the Registring entry, the present strings are "Registring", "Registring" and "Port is registring"; afterwards they are "Registring", "Registering" and "Port is registering". For Ringback, the name and display name remain "Ringback", and the description goes from "Ringing back" to "Port hears ringback while the called party rings". In both cases the value is still the cast of the same enum member. RegistrationFailure moves from the title-like "Port Registration Failure" to "Port registration failed" so that it reads like its neighbours.

The comments need care too. The header lists a display name, a description and a value but leaves out the identifying name, which hides the very distinction this work rests on, so I spell it out there. The method comment should say that names keep their spelling while the other texts are written properly; otherwise the mismatch between "Registring" and "Registering" looks like an oversight and someone may "fix" it in the wrong direction.

The remaining risk is a consumer that compares display names or descriptions instead of entry names. That is probably not how the framework is used, but a search for the old display text is worthwhile first. The wording for the call states follows common telephony usage and should be checked against the status list the enum is based on. A test should pin the eleven names in order with their values, including the odd spelling of the first, and check that its display name is "Registering". It can also assert that no description equals its own display name, which fails for five entries today.

@@ -1,7 +1,7 @@
 /*
  * Describes the IAD port status enumeration to the message framework as eleven named entries. Each
- * entry carries a display name, a description and its value cast to uint, so the framework can
- * show and match port status values by name.
+ * entry carries an identifying name, a display name, a description and its value cast to uint, so
+ * the framework can match port status values by name and show them as readable text.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -30,21 +30,25 @@
         /// A new array is returned on each call, in the order listed here. The uint values come
         /// from casting each TelbezoIadPortStatus member, so any change to the enum's numbering
         /// carries through here without edits. Entry names such as Registring are kept exactly as
-        /// spelled, since they identify the entries.
+        /// spelled, since they identify the entries. Display names and descriptions are text for
+        /// people, so they are spelled correctly even where the entry name is not, and each
+        /// description says what state the port is in. Ringing and Ringback are opposite sides of
+        /// a call: Ringing is an incoming call on this port, Ringback is an outgoing call that is
+        /// ringing at the far end.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<uint>> GetEntries()
         {
             return new [] {
-                new EnumEntryDescriptor<uint>("Registring", "Registring", "Port is registring", (uint)TelbezoIadPortStatus.Registring),
+                new EnumEntryDescriptor<uint>("Registring", "Registering", "Port is registering", (uint)TelbezoIadPortStatus.Registring),
                 new EnumEntryDescriptor<uint>("Idle", "Idle", "Port is idle", (uint)TelbezoIadPortStatus.Idle),
-                new EnumEntryDescriptor<uint>("Pickup", "Pickup", "Pick up", (uint)TelbezoIadPortStatus.Pickup),
-                new EnumEntryDescriptor<uint>("Dialing", "Dialing", "Dialing", (uint)TelbezoIadPortStatus.Dialing),
-                new EnumEntryDescriptor<uint>("Ringing", "Ringing", "Ringing", (uint)TelbezoIadPortStatus.Ringing),
-                new EnumEntryDescriptor<uint>("Ringback", "Ringback", "Ringing back", (uint)TelbezoIadPortStatus.Ringback),
-                new EnumEntryDescriptor<uint>("Connecting", "Connecting", "Connecting", (uint)TelbezoIadPortStatus.Connecting),
-                new EnumEntryDescriptor<uint>("Connected", "Connected", "Connected", (uint)TelbezoIadPortStatus.Connected),
-                new EnumEntryDescriptor<uint>("ReleasingConnection", "Releasing Connection", "Releasing Connection", (uint)TelbezoIadPortStatus.ReleasingConnection),
-                new EnumEntryDescriptor<uint>("RegistrationFailure", "Registration Failure", "Port Registration Failure", (uint)TelbezoIadPortStatus.RegistrationFailure),
+                new EnumEntryDescriptor<uint>("Pickup", "Pickup", "Handset on the port is picked up", (uint)TelbezoIadPortStatus.Pickup),
+                new EnumEntryDescriptor<uint>("Dialing", "Dialing", "Port is dialing a number", (uint)TelbezoIadPortStatus.Dialing),
+                new EnumEntryDescriptor<uint>("Ringing", "Ringing", "Port is ringing for an incoming call", (uint)TelbezoIadPortStatus.Ringing),
+                new EnumEntryDescriptor<uint>("Ringback", "Ringback", "Port hears ringback while the called party rings", (uint)TelbezoIadPortStatus.Ringback),
+                new EnumEntryDescriptor<uint>("Connecting", "Connecting", "Port is connecting a call", (uint)TelbezoIadPortStatus.Connecting),
+                new EnumEntryDescriptor<uint>("Connected", "Connected", "Port is connected to a call", (uint)TelbezoIadPortStatus.Connected),
+                new EnumEntryDescriptor<uint>("ReleasingConnection", "Releasing Connection", "Port is releasing its connection", (uint)TelbezoIadPortStatus.ReleasingConnection),
+                new EnumEntryDescriptor<uint>("RegistrationFailure", "Registration Failure", "Port registration failed", (uint)TelbezoIadPortStatus.RegistrationFailure),
                 new EnumEntryDescriptor<uint>("NotActivated", "Not Activated", "Port is not activated", (uint)TelbezoIadPortStatus.NotActivated),
             };
         }
